Resetting the video settings to their defaults announces the change several times, once for each value, and listeners run while only some of the values have been reset. The last announcement even comes before the graphics quality is back at its default. Make a reset announce itself once, after everything including the quality is in place. Code that sets several video values in a row should be able to get the same treatment: one notification at the end, even if something fails midway. Setting a single value must keep notifying immediately, and what is saved must not change.

Each of the three property setters, Vsync, FullScreen and Resolution, stores its value and then invokes Updated on the spot. For one toggle in a menu that is what I want. SetToDefault, however, is built out of those same setters, so a single logical operation reaches listeners as three separate ones, and the comment in its body admits that a reset can fire the event several times.

The count is the smaller half of the problem. Between the first and third notification the object is in a state nobody asked for. The order is Vsync, FullScreen, Resolution, then GraphicsQualityModeSettings.SetToDefault, and the third notification is sent before the quality is reset. A listener that reads the quality from its Updated handler therefore sees the old number, and this class sends nothing afterwards to correct it.

This matters because handlers do real work. The video settings service subscribes to Updated and pushes the values into Unity: it compares vSyncCount and the fullscreen state with the settings and calls Screen.SetResolution when fullscreen differs. Reacting to a half-finished reset is wasteful there, and a display mode change is an unpleasant thing to start from intermediate values.

Take a concrete case: VSync off, windowed, a resolution other than the default, and a quality value of 2 that is not the default. Today a reset first notifies with Vsync true and FullScreen still false. Then it notifies with both true and the old resolution, and then with the default resolution while the quality is still 2. With the new behaviour there is one notification from this class, and at that moment both flags are true, the resolution is the default and the quality setting has already been reset.

The narrow fix would be to have SetToDefault write the private fields directly and invoke the event once at the end, much as Update already does when it reloads everything. That would cure the reset, but any caller changing VSync and fullscreen together would still get two notifications with a mixed state between them. I would rather solve it once, in a form that the reset and outside callers share.

So I introduce ChangeTogether, which opens a group and returns an IDisposable. While a group is open, the class only remembers that something changed; closing the outermost group sends the single notification. A using block suits this better than a pair of begin and end methods, because a forgotten or skipped end would silence Updated for good. The disposable also covers a failure halfway: values set before the exception stay in memory, as they do today, and listeners still hear about them when the block unwinds.

The setters and Update all go through one private method, RaiseUpdated, that either invokes the event or marks it as pending. With no group open it invokes immediately, so a caller that sets FullScreen alone gets its notification before the assignment returns, just as now. I also keep the habit of notifying when the assigned value equals the current one; filtering that out is a different decision and nobody needs it for this.

Groups need to nest, since SetToDefault opens one itself and a caller may wrap a reset together with a further change. A counter handles that: wrapping SetToDefault and then Vsync = false gives a count of two during the reset and one after it, so nothing is sent until the outer block ends, and the listener sees Vsync false with the other values at their defaults. A plain boolean would release the notification at the end of the inner reset. Because a count can be thrown off by disposing twice, each group lets go of its owner on the first Dispose and ignores later calls.

Re-entrancy deserves care too. A handler may well set a property in response to Updated. When the last group closes, the count is already zero and the pending mark is cleared before the event is invoked, so such a handler behaves as it does outside a group and no stale mark survives to cause an extra notification later. A group in which no video value was set or reloaded sends nothing at all.

The quality setting is a separate object, and changing it does not raise this class's Updated today. I leave it that way and say so in the comment on ChangeTogether, because a group that touches only the quality stays silent here. It probably has a notification of its own; if so, that one is not held back, which I should check but do not consider part of this job.

Update sends its notification through the same method, so a reload inside a group is folded into the closing notification, while a reload on its own still notifies exactly once, even when nothing changed. Apply needs no change: it writes the current values and raises nothing, so calling it inside a group saves what is in memory at that point. The stored keys and formats are untouched. The header comment should mention grouping, as it currently ties every property assignment to a notification.

Tests should count notifications and, more importantly, look at the values from inside the handler. A reset must give one call, with the quality setting already at its default when it arrives. A single assignment must give one call straight away, two assignments in a group must give none until it closes, and nested groups must wait for the outer one. I would also cover an exception thrown inside a group, an empty group, and a double Dispose of an inner group while the outer one is still open.

@@ -2,7 +2,8 @@
  * Holds VSync, fullscreen and resolution in memory and persists them to PlayerPrefs, next to a
  * graphics quality IntSetting. Setting a property only changes the value in memory and raises
  * Updated; Apply writes all values, and Update reloads them, with VSync and fullscreen on and the
- * display-based tier used when nothing is stored.
+ * display-based tier used when nothing is stored. Changes made inside a ChangeTogether group, as
+ * in SetToDefault, raise Updated once, when the outermost group closes.
  */
 using System;
 using CodeBase.Settings;
@@ -17,6 +18,11 @@
     private bool _VSync;
     private bool _fullScreen;
     private int _resolution;
+
+    // Number of open change groups. While it is above zero, Updated is held back and only marked
+    // as pending.
+    private int _openGroups;
+    private bool _updatePending;
 
     private const string VSyncKey = "VSync";
     private const string FullScreenKey = "FullScreen";
@@ -39,7 +45,7 @@
       set
       {
         _VSync = value;
-        Updated?.Invoke();
+        RaiseUpdated();
       }
     }
 
@@ -49,7 +55,7 @@
       set
       {
         _fullScreen = value;
-        Updated?.Invoke();
+        RaiseUpdated();
       }
     }
 
@@ -60,7 +66,7 @@
       set
       {
         _resolution = (int)value;
-        Updated?.Invoke();
+        RaiseUpdated();
       }
     }
 
@@ -86,11 +92,14 @@
 
     public void SetToDefault()
     {
-      Vsync = true;
-      FullScreen = true;
-      // Each of these setters raises Updated, so a reset can fire the event several times.
-      Resolution = ResolutionTranslator.DefaultResolution();
-      GraphicsQualityModeSettings.SetToDefault();
+      // The quality is reset inside the group as well, so listeners never see it lag behind.
+      using (ChangeTogether())
+      {
+        Vsync = true;
+        FullScreen = true;
+        Resolution = ResolutionTranslator.DefaultResolution();
+        GraphicsQualityModeSettings.SetToDefault();
+      }
     }
 
     public void Apply()
@@ -110,8 +119,61 @@
 
       GraphicsQualityModeSettings.Update();
 
-      // Raised once after all values reload, even when nothing changed.
+      // Raised once after all values reload, even when nothing changed. An open group delays it.
+      RaiseUpdated();
+    }
+
+    // Holds Updated back until the returned group is disposed, then raises it once if any value
+    // was set meanwhile. Groups may be nested; only the outermost one raises the event. Changing
+    // GraphicsQualityModeSettings alone does not raise Updated, inside a group or outside.
+    public IDisposable ChangeTogether()
+    {
+      _openGroups++;
+      return new ChangeGroup(this);
+    }
+
+    private void RaiseUpdated()
+    {
+      if (_openGroups > 0)
+      {
+        _updatePending = true;
+        return;
+      }
+
       Updated?.Invoke();
+    }
+
+    private void CloseGroup()
+    {
+      _openGroups--;
+
+      if (_openGroups > 0 || !_updatePending)
+        return;
+
+      // Cleared before the call, because a listener may set values or open a group itself.
+      _updatePending = false;
+      Updated?.Invoke();
+    }
+
+    private sealed class ChangeGroup : IDisposable
+    {
+      private VideoSettings _owner;
+
+      public ChangeGroup(VideoSettings owner)
+      {
+        _owner = owner;
+      }
+
+      public void Dispose()
+      {
+        // A second Dispose must not close a group that is still open elsewhere.
+        if (_owner == null)
+          return;
+
+        VideoSettings owner = _owner;
+        _owner = null;
+        owner.CloseGroup();
+      }
     }
   }
 }
